In a network match, once a player starts a menchi, the target selection waits with no limit of its own, so one idle player can keep everyone waiting. We want an optional time limit, in seconds, that can be set on the controller. When it runs out, the menchi should be called off exactly as a normal cancel is, with the acting player's client deciding and the others following. Other code should be able to read how much time is left, so that a countdown can be displayed. With no limit set, which is the default, target selection must behave as it does today.

The weak spot is the TapTarget state. Update moves Start to TapTarget, sends ChangeStateToWaitMenchiTarget to Container.Turn, and from then on the TapTarget case is a bare break. The comment above Update says the same thing: TapTarget only changes when other methods are called. Nothing in that state measures time, so if the acting player starts a menchi and then does nothing, this controller stays there for as long as nobody calls it.

In a single-player screen that would be harmless, but here the other clients are waiting on the same turn. There is already one outside way out: NetworkMultiPlayerController casts Container.MenchiController to this class, asks NowMenchi and, if it is true, calls CancelMenchi. Whatever triggers that call, probably something about the turn, it is not a limit on target selection that this controller owns, and I leave that route working as it is.

I want the limit to be a serialized float on the component, targetTimeLimit, in seconds, with zero or less meaning no limit. Starting it at 0f matters, because a match that never asked for a limit must not suddenly lose menchis. Someone setting up the scene can then choose a number without touching code. I see no basis in this code for a particular default, so I do not invent one.

For the clock itself I considered a coroutine that waits and then cancels. It would have to be stopped on every path out of TapTarget, or a wait left over from one menchi could cancel the next. Counting inside the TapTarget case avoids that, since time only accumulates while the state machine is in that state. targetElapsedTime goes back to 0f at the single point where Update changes Start to TapTarget, so a second menchi always begins with a fresh allowance, however the first one ended.

When time is up I call CancelMenchi and do not set the state to Idle by hand. CancelMenchi runs MenchiButton(true), the same path a received cancel takes, since the receiving code calls MenchiButton with Status == 2. An expired menchi therefore gets the same clean-up as any other cancel. It also means that expiry carries no extra penalty: I add nothing that uses up the special or blocks another press, so whether the player may start again is decided by the existing rules.

The network side decides who may cancel. SendMenchiBeam returns at once unless Toolbox.PhotonStateManager.IsPlayerMe is true, so a client that is not the sender can change its own state but cannot tell anybody. If each client acted on its own clock, a receiver could drop out of TapTarget while the sender was still picking a target. So every client counts, but only the one with IsPlayerMe cancels, and the others leave when its cancel data arrives. A receiver whose clock runs out first just sits at zero for a moment.

Counting everywhere is also what makes a countdown useful to the waiting players. I add a public GetTargetRemainTime beside NowMenchi. It returns -1f when there is no limit or no target is being chosen, and otherwise the limit minus the elapsed time, held at zero. The negative value keeps "no countdown" distinct from "time is up", which a display has to tell apart. Drawing it belongs to some screen elsewhere and is not part of this work.

Some values make the behaviour concrete. Take a limit of 2 and frames of 0.5 seconds. Today the TapTarget case does nothing on any of those frames, and the state is still TapTarget after the fourth. With the new logic the elapsed time reads 0.5, 1, 1.5 and then 2; on the fourth frame 2 is no longer below 2, so the sender calls CancelMenchi. With a limit of 20 and 12.5 seconds gone, the remaining time is 7.5. With the limit at 0 the count still grows, but the method returns early every frame, and the remaining time reads -1.

Two timing points deserve care. The frame that enters TapTarget does not count, because the switch has already run the Start case; counting begins on the next Update. And Time.deltaTime is scaled, so a game paused through the time scale also pauses the limit, which seems right to me. What still has to be checked is whether the turn controller keeps this state in TapTarget for a while after a target is tapped. If it does, a limit expiring in that gap would cancel a menchi whose target is already chosen, just as an outside CancelMenchi would at that moment.

A test should pin down that a limit of 0 never cancels, that the sender cancels on the first frame where the elapsed time reaches the limit, that a non-sender stays in TapTarget past it with a remaining time of 0, and that a second menchi starts from the full allowance. The comments at the top of the file and above Update also need rewording, since TapTarget can now end without an outside call.

@@ -3,7 +3,8 @@
  * A local button press through MenchiStart, or beam data received through MenchiStartOther, goes
  * to MenchiButton. MenchiButton either starts the action (state Start) or cancels it (state Idle),
  * and the sending player broadcasts the beam status over Photon. Update then moves Start to
- * TapTarget and tells the turn controller to wait for a target. StartShowTanka parks the state in
+ * TapTarget and tells the turn controller to wait for a target. If a time limit is set and runs
+ * out there, the sending player's client cancels the menchi. StartShowTanka parks the state in
  * Wait, poses the attacker alone in front of the special camera and hands over to the tanka
  * controller. MenchiEnd sets End, and in that state Update restores the hidden UI, applies any
  * heal and fires the special if the tanka succeeded.
@@ -65,6 +66,18 @@
 	/// </summary>
 	private bool enableKoukouSpecialAttack = false;
 
+	/// <summary>
+	/// Seconds the player may spend choosing a target before the menchi is cancelled. 0 or less
+	/// means there is no limit.
+	/// </summary>
+	[SerializeField]
+	private float targetTimeLimit = 0f;
+
+	/// <summary>
+	/// Seconds spent in TapTarget so far; Update sets it back to 0 each time it enters that state.
+	/// </summary>
+	private float targetElapsedTime = 0f;
+
 
 	public override void setEnableKoukouSpecialAttack(bool flag) {
 		enableKoukouSpecialAttack = flag;
@@ -94,8 +107,9 @@
 
 	/// <summary>
 	/// In most cases a state advances once per frame: Begin and End go to Idle, Start goes to
-	/// TapTarget, Menchi goes to Start. Idle, TapTarget and Wait only change when other methods are
-	/// called.
+	/// TapTarget, Menchi goes to Start. Idle and Wait only change when other methods are called.
+	/// TapTarget does too, except that the sending player's client cancels it once
+	/// targetTimeLimit has run out.
 	/// </summary>
 	void Update() {
 		MenchiState status = menchiStatus.GetCurrentStatus();
@@ -107,10 +121,12 @@
 				break;
 			case MenchiState.Start:
 				menchiStatus.ChangeStatus(MenchiState.TapTarget);
+				targetElapsedTime = 0f;
 				// Sent only once, because by the next frame the state is already TapTarget.
 				Container.Turn.SendMessage("ChangeStateToWaitMenchiTarget");
 				break;
 			case MenchiState.TapTarget:
+				this.UpdateTargetTimeLimit();
 				break;
 			case MenchiState.Menchi:
 				// Returning to Start means the next frame re-enters TapTarget and notifies the
@@ -240,6 +256,18 @@
 		return menchiStatus.GetCurrentStatus() == MenchiState.TapTarget;
 	}
 
+	/// <summary>
+	/// Seconds left to choose a target, never below 0 while a countdown is running. Returns -1
+	/// when no limit is set or no target is being chosen.
+	/// </summary>
+	public float GetTargetRemainTime() {
+		if (targetTimeLimit <= 0f || !this.NowMenchi()) {
+			return -1f;
+		}
+
+		return Mathf.Max(0f, targetTimeLimit - targetElapsedTime);
+	}
+
 	public void CancelMenchi() {
 		this.MenchiButton(true);
 	}
@@ -334,6 +362,23 @@
 		}
 
 		this.MenchiButton(Toolbox.PhotonStateManager.MultiplayMenchiBeamData.Status == 2);
+	}
+
+	/// <summary>
+	/// Called every frame in TapTarget. Every client counts, so each can show the remaining time,
+	/// but only the sending player's client cancels when the limit is reached.
+	/// </summary>
+	private void UpdateTargetTimeLimit() {
+		targetElapsedTime += Time.deltaTime;
+
+		if (targetTimeLimit <= 0f || targetElapsedTime < targetTimeLimit) {
+			return;
+		}
+
+		// The other clients stay in TapTarget until the cancel data from the sender arrives.
+		if (Toolbox.PhotonStateManager.IsPlayerMe) {
+			this.CancelMenchi();
+		}
 	}
 
 	private void SendMenchiBeam(MultiplayMenchiBeamData data) {
